The resource list can show the wrong content when the user moves quickly between resource types. If the answer for an earlier type arrives after the answer for the current one, the earlier type's resources stay on screen under the new selection. A cleared selection can likewise be followed by a late refill of the list. The busy message for fetching resources also disappears before the fetch has finished, so nothing tells the user that the list is still out of date. The list should only take resources of the currently selected type, and the busy message should last until they have arrived.

StartLoadResources sets the busy message, calls LoadResourcesAsnyc and clears the message again. LoadResourcesAsnyc is async void, so it hands control back at its first await that does not complete at once, and ClearBusy follows immediately. The message is set and withdrawn while the request is still on its way, so the user probably never sees it. Nothing can wait for the load either, because async void gives the caller no task to hold on to.

The same method has a more serious gap. After the await it assigns Resources without asking whether resourceType is still the selected type. Each selection of a type starts its own independent request, and nothing guarantees that the answers come back in the order they were asked for. Whichever answer arrives last decides what the list shows.

Take a user who selects the type with Id 5 and then the one with Id 7, where the answer for 7 comes first. Under the present lines Resources is filled with the entries of 7 and then replaced by those of 5, while 7 remains selected. The view models are also created with type 5 as their resource type, so working on them would concern the wrong type. With the new lines the load for 5 has number 1 and the load for 7 has number 2. When the answer for 5 arrives, 1 no longer equals currentResourceLoad and the result is dropped. The null case works alike: selecting 5 and then nothing empties the list today, and the late answer for 5 fills it again. Now the null selection also takes a number, so that answer is ignored.

I considered comparing resourceType with SelectedItem after the await instead of counting. That covers the simple case, but going from 5 to 7 and back to 5 leaves two loads for the same item, and both would pass the check, so an older answer could replace a newer one. A running number identifies the request rather than the type. Cancelling the older request would be another route, but LoadResourcesAsync is called with only an Id here, and ignoring a late answer is enough for a correct list.

For the busy message, StartLoadResources becomes async void itself and awaits LoadResourcesAsnyc, which now returns a Task. The finally block withdraws the message even when the load fails, and an exception still leaves through an async void method as it does now. Only the newest load may withdraw the message at its end; a superseded one finds a different number and leaves it alone. A new selection first withdraws the message of the load it replaces and then sets its own, so every SetBusy in this path has exactly one ClearBusy. A null selection fetches nothing and therefore sets no message any more.

I keep that pairing strict because I still have to check whether SetBusy and ClearBusy count their calls or simply switch one state. If they count, a missing ClearBusy would leave the view busy for good. If they switch a state, a superseded load clearing it would hide the message of the current one. Tracking our own message in isResourcesBusy handles both.

LoadData needs a matching adjustment. Its ClearBusy currently comes after EvaluateSelectedItem, and choosing an item there probably triggers the resource load through the selection change. Now that this load keeps its message while it runs, a trailing ClearBusy could wipe it out right after it was set. I therefore end the message of the reload as soon as the types have arrived, before Items is assigned, since a bound control may already react to the new Items. The assignments follow without another await, so there is hardly a gap to notice.

A test should control when each answer completes. Selecting 5 then 7 and completing 7 before 5 must leave the entries of 7. Selecting 5 then null and completing 5 must leave the list empty. The busy message should be present until the newest load completes, stay when only a superseded one completes, and be gone after a failed load.

@@ -3,7 +3,8 @@
  * types for InternalResourceType and fills Items. It then reselects the type picked before the
  * reload, falling back to the first type. Each selection change remembers the last non-null
  * selection and loads that type's resources, which the derived class turns into view models
- * through CreateResourceViewModel. A null selection empties the resource list instead.
+ * through CreateResourceViewModel. A null selection empties the resource list instead. Only the
+ * load started by the latest selection change may fill the list; late results are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,26 +80,49 @@
             StartLoadResources(SelectedItem);
         }
 
-        private void StartLoadResources(ResourceTypeViewModel resourceType)
+        private async void StartLoadResources(ResourceTypeViewModel resourceType)
         {
+            // Supersedes any load still running, also when the selection is cleared.
+            var loadNumber = ++currentResourceLoad;
+            EndResourcesBusy();
+
+            if (resourceType == null)
+            {
+                ClearResources();
+                return;
+            }
+
             SetBusy($"{SingularInternalTypeName} werden abgerufen...");
-            LoadResourcesAsnyc(resourceType);
-            ClearBusy();
+            isResourcesBusy = true;
+            try
+            {
+                await LoadResourcesAsnyc(resourceType, loadNumber);
+            }
+            finally
+            {
+                // A superseded load must not withdraw the message of the current one.
+                if (loadNumber == currentResourceLoad)
+                    EndResourcesBusy();
+            }
         }
 
-        private async void LoadResourcesAsnyc(ResourceTypeViewModel resourceType)
+        private async Task LoadResourcesAsnyc(ResourceTypeViewModel resourceType, int loadNumber)
         {
-            if (resourceType != null)
-            {
-                var entries = await ResourceManager.Instance.LoadResourcesAsync(resourceType.Id);
-                // Replaces the whole collection through SetValue, so bindings receive a new
-                // instance instead of item-by-item changes.
-                this.Resources = new ObservableCollection<ResourceType>(entries.Select(x => CreateResourceViewModel(resourceType, x)));
-            }
-            else
-            {
-                ClearResources();
-            }
+            var entries = await ResourceManager.Instance.LoadResourcesAsync(resourceType.Id);
+            // The selection has changed in the meantime, so these entries are out of date.
+            if (loadNumber != currentResourceLoad)
+                return;
+            // Replaces the whole collection through SetValue, so bindings receive a new
+            // instance instead of item-by-item changes.
+            this.Resources = new ObservableCollection<ResourceType>(entries.Select(x => CreateResourceViewModel(resourceType, x)));
+        }
+
+        private void EndResourcesBusy()
+        {
+            if (!isResourcesBusy)
+                return;
+            isResourcesBusy = false;
+            ClearBusy();
         }
 
         private void ClearResources()
@@ -112,11 +136,13 @@
         {
             SetBusy("Ressourcen werden abgerufen...");
             var ressourcenartenDbItems = await LoadDataAsync(data);
+            // Cleared before the selection changes, because the resource load started by it
+            // shows its own busy message.
+            ClearBusy();
             // Each type is wrapped in ResourceTypeViewModel<ResourceType>, so the new Items are
             // new instances after every reload.
             Items = new ObservableCollection<ResourceTypeViewModel>(ressourcenartenDbItems.Select(x => new ResourceTypeViewModel<ResourceType>(x)));
             EvaluateSelectedItem();
-            ClearBusy();
         }
 
         /// <summary>
@@ -148,6 +174,16 @@
         /// </summary>
         private ResourceTypeViewModel lastSelectedItem;
 
+        /// <summary>
+        /// Number of the latest resource load; results of loads with another number are dropped.
+        /// </summary>
+        private int currentResourceLoad;
+
+        /// <summary>
+        /// True while the busy message of a resource load is set.
+        /// </summary>
+        private bool isResourcesBusy;
+
         private async Task<Ressourcenarten[]> LoadDataAsync(LoadEventMessage data)
         {
             return await ResourceManager.Instance.LoadResourceTypesAsync(InternalResourceType);
